DelayedJoinClosure only understands the operator numbers 0 to 3, yet it accepts any number. A closure built or later set to something else, say 4, returns null from apply, and call returns null for an unknown label, so the failure surfaces far from its cause. On the deferred path, a wrong argument or state fails with a bare cast or index error that does not say which operator was running. Unknown numbers should be refused with a clear error at construction, in apply and in call, and deferred failures should name the operator and what was received. Valid calls must behave as before.

The class picks a logical operator by number: 3 is And, 2 is Xor, 1 is Or and 0 is the bit-or variant. The constructor copies cid straight into closureid without looking at it. The summary on the class states the consequence plainly: any value outside 0 to 3 leaves evalargsresult and retVal null, and apply returns null. The comment above the final return in apply says the same thing again. So the gap is known and documented, but nothing acts on it.

A null Flowable is a poor signal. It is not the empty stream, so it says nothing about a failed match, and it carries no hint of the number that caused it. Whoever receives it probably dereferences it a step or more later and gets a null reference error in code that has nothing to do with the bad closureid. The same holds for call, where an unrecognised label falls through the switch and retVal goes back as null.

The second weakness sits in the deferred path. Each case in call casts the head of arg to Frame and state[0] to Globals inline. When either has the wrong type, the runtime raises InvalidCastException with a message about two types, and an empty state array raises an index error. Neither says whether And, Xor, Or or bit-or was running, although the label is right there in the method.

I want the earliest possible refusal, so the constructor checks cid before storing it and throws ArgumentOutOfRangeException with the parameter name and the value. That puts the error at the line which chose the wrong number, which is where it is useful. It does mean that a closure with an unknown number which is never applied now fails when it is built. I accept that, because apply on such an object can do nothing but hand out null unless closureid is changed first.

The constructor check alone is not enough. closureid is a public mutable field, so it can be set to anything after construction, and the class is marked Serializable, so an instance can probably come back without its constructor having run. For that reason apply also gets a default case that throws. There I use InvalidOperationException rather than an argument exception, because none of the arguments to apply is at fault; the state of the object is. For call the label is an argument, so ArgumentOutOfRangeException is the right type again.

I considered making closureid a read-only property, which would remove the need for the check in apply. The field is public, though, and other files may assign it or read it as a field, so turning it into something else risks breaking them for a purely diagnostic gain. An enum for the operators has the same trouble, since the constructor takes an int and the labels travel as ints. Keeping the numbers and refusing the unknown ones is the compatible choice.

The other obvious candidate is OutOfTheLanguageException, which apply already throws when binding gives the empty stream and exp is neither CallxOperator nor a symbol. I leave it alone and do not reuse it. It carries exp and reports that a call does not fit the language, which is about the user's program. An unknown closureid is a programming error in the host code, and mixing the two would make that exception harder to interpret. It is also possible that something catches it on purpose, which still has to be checked.

For the casts I keep the exception type. A wrong head or a wrong state entry raises InvalidCastException today, and it still does, only with text that names the operator, the label and the type that arrived. Any handler that filters on that type keeps working. A missing or empty state array is different: today it surfaces as a null reference or an index error, and I turn it into ArgumentException for state, because those types describe the symptom and not the mistake.

Null needs some care here. A C# reference cast lets null through, so a null state[0] currently reaches EvalAnd and its siblings as a null Globals, and a null head reaches env.adjoin. I do not know that every caller supplies a Globals, so refusing null could break a call that works now. Both checks therefore object only to a non-null value of the wrong type, and null travels on exactly as it does at present.

The number-to-name mapping belongs in one private helper, OperatorName, which returns null for a number it does not know. The constructor uses it as its test, and the two deferred checks use it to put a name in their messages. A second small helper builds the text for unknown numbers so the three places that refuse them read alike. The switches in apply and call stay as they are, apart from their new default cases, so the dispatch itself is not disturbed.

Take cid 4. Today the constructor stores 4, apply matches no case and the caller gets null. With the check, construction throws, and the message says that cid 4 does not name a logical operator and lists the expected numbers 3, 2, 1 and 0 with their operators. If the closure is built with 2 and closureid is then set to 4, construction succeeds and apply throws InvalidOperationException with the same sentence, starting with closureid instead of cid. With closureid left at 2 neither check fires.

For the deferred path, take call with label 3, a proper frame at the head of arg, and a state array holding the string "x". Today the cast of state[0] raises InvalidCastException without mentioning And. Afterwards the same type is raised, but the message reads that deferred And (label 3) expects Globals as state[0] and got System.String. The order of work is kept too: the frame is still adjoined and written to addjoinresult before the state is examined, so that shared field sees the same writes as before.

The comments have to move with the behaviour. The class summary, the summary on call and the remark above the last return all promise null, and each would become false. The note on closureid should also say what happens when the field is set to an unknown number, since that is now a visible effect of changing it. I also mention getcopy there, because it is described as copying closureid, and if it does so through the constructor, which I expect, it refuses such a value as well.

A test should pin the boundaries first: cid values 0 and 3 construct, while -1 and 4 throw with the value in the exception. It should then set closureid to 4 on a valid instance and expect InvalidOperationException from apply, and pass label 4 to call and expect ArgumentOutOfRangeException. For the deferred checks, one wrong head, one wrong state entry and one empty state array are enough, each asserting the exception type and that the message contains the operator name. A last case with valid labels and a null state[0] guards against the checks becoming too strict.

@@ -26,8 +26,9 @@
     
     
     /// <summary>
-    /// Only closureid values 0 to 3 match a case in apply; any other value leaves both
-    /// evalargsresult and retVal null, so apply returns null.
+    /// Only closureid values 0 to 3 name an operator. The constructor rejects any other value with
+    /// ArgumentOutOfRangeException, and apply throws InvalidOperationException when closureid has
+    /// been changed to one afterwards.
     /// </summary>
     [Serializable()]
     public class DelayedJoinClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -155,8 +156,9 @@
         /// <summary>
         /// Serves the labels that apply passes to GenericInternalFunction on its deferred path: 3
         /// And, 2 Xor, 1 Or, 0 bit-or, the same numbering as closureid. arg's head must be a Frame
-        /// and state[0] the Globals placed there by apply, or the casts fail; any other label
-        /// returns null.
+        /// and state[0] the Globals placed there by apply, or the call fails with an exception that
+        /// names the operator and what was passed instead; any other label is rejected with
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, System.Object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
         {
@@ -167,30 +169,89 @@
                     // Extends the closure's captured env with the frame at the head of arg and
                     // stores it in the static addjoinresult before reading it back, so that field
                     // always holds the most recently extended environment from any caller.
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead())));
-                    retVal = EvalAnd(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[0])));
+                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(DeferredFrame(label, arg));
+                    retVal = EvalAnd(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, DeferredGlobals(label, state));
                     break;
                 case 2:
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead())));
-                    retVal = EvalXor(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[0])));
+                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(DeferredFrame(label, arg));
+                    retVal = EvalXor(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, DeferredGlobals(label, state));
                     break;
                 case 1:
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead())));
-                    retVal = EvalOr(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[0])));
+                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(DeferredFrame(label, arg));
+                    retVal = EvalOr(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, DeferredGlobals(label, state));
                     break;
                 case 0:
                     // Label 0 runs EvalBitOr, so every deferred element also redefines Res and
                     // reruns the SetIsBitExp step.
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead())));
-                    retVal = EvalBitOr(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[0])));
-                    break;
+                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(DeferredFrame(label, arg));
+                    retVal = EvalBitOr(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, DeferredGlobals(label, state));
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("label", label, UnknownOperatorMessage("label", label));
             }
             return retVal;
         }
         
         /// <summary>
+        /// Name of the operator that a closureid or label stands for, or null when the number
+        /// stands for none.
+        /// </summary>
+        private static string OperatorName(int id)
+        {
+            switch (id)
+            {
+                case 3:
+                    return "And";
+                case 2:
+                    return "Xor";
+                case 1:
+                    return "Or";
+                case 0:
+                    return "bit-or";
+                default:
+                    return null;
+            }
+        }
+        
+        private static string UnknownOperatorMessage(string source, int id)
+        {
+            return source + " " + id + " does not name a logical operator; expected 3 (And), 2 (Xor), 1 (Or) or 0 (bit-or).";
+        }
+        
+        /// <summary>
+        /// Head of arg as the Frame to adjoin. A null head passes through, as it would in a cast.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.environments.Frame DeferredFrame(int label, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
+        {
+            System.Object head = arg.getHead();
+            if ((head != null) && !(head is Zenletia.Kablok.Runtime.evaluator.environments.Frame))
+            {
+                throw new System.InvalidCastException("Deferred " + OperatorName(label) + " (label " + label + ") expects a Frame as the head of arg, but got " + head.GetType().FullName + ".");
+            }
+            return ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(head));
+        }
+        
+        /// <summary>
+        /// The Globals that apply placed in state[0]. A null entry passes through, as it would in a
+        /// cast.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.Globals DeferredGlobals(int label, System.Object[] state)
+        {
+            if ((state == null) || (state.Length == 0))
+            {
+                throw new System.ArgumentException("Deferred " + OperatorName(label) + " (label " + label + ") expects Globals as state[0], but state is missing or empty.", "state");
+            }
+            if ((state[0] != null) && !(state[0] is Zenletia.Kablok.Runtime.evaluator.Globals))
+            {
+                throw new System.InvalidCastException("Deferred " + OperatorName(label) + " (label " + label + ") expects Globals as state[0], but got " + state[0].GetType().FullName + ".");
+            }
+            return ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[0]));
+        }
+        
+        /// <summary>
         /// Selects the branch in apply and is copied by getcopy; it is public and mutable, so
-        /// changing it after construction changes which operator later calls use.
+        /// changing it after construction changes which operator later calls use. Once it is set
+        /// outside 0 to 3, apply and getcopy throw.
         /// </summary>
         public int closureid = 0;
         
@@ -201,6 +262,11 @@
         public DelayedJoinClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : 
                 base(env)
         {
+            // Refuse an unknown number here, where it was chosen, rather than when it is applied.
+            if (OperatorName(cid) == null)
+            {
+                throw new System.ArgumentOutOfRangeException("cid", cid, UnknownOperatorMessage("cid", cid));
+            }
             this.closureid = cid;
         }
         
@@ -286,6 +352,9 @@
                         }
                     }
                     break;
+                default:
+                    // closureid is public, so it can hold a number the constructor never saw.
+                    throw new System.InvalidOperationException(UnknownOperatorMessage("closureid", this.closureid));
             }
             // Fallback when binding produced theEmptyStream: a CallxOperator call yields the empty
             // stream, a symbol exp is returned unchanged, and anything else is rejected.
@@ -309,7 +378,6 @@
                     }
                 }
             }
-            // Still null when closureid is outside 0 to 3.
             return retVal;
         }
 
